Writing speech to a wave file is awkward with the wrapper as it stands. The save method only redirects output and speaks nothing. The caller then has to start asynchronous speech with no way to know when the file is finished. Getting back to the speakers means running the whole init again, which rebuilds the voice list.

I want one call that writes a given text to a file in the chosen voice, honouring the volume and rate settings, and returns once the file is complete and the speakers are active again. I also want a light way to go back to the speakers, and a way to see where speech is currently going.

Today the wrapper has one path to a file. `حفظ` cancels pending speech, selects the voice by name and calls `Synth.SetOutputToWaveFile(fname)`, and then it stops. Its own comment says nothing is spoken there, and that later speech goes to the file until init sets the default audio device again. The only code that does that is `تهيئة`. So a caller who wants a wave file has to call `حفظ`, then `كلام`, which uses `SpeakAsync`, and then `تهيئة`.

That sequence has three weaknesses. First, `كلام` returns at once and the wrapper exposes no completion signal, so the caller cannot tell when the file is fully written. Second, calling `تهيئة` to get back to the speakers also clears and refills `آلاتالنطق` from `GetInstalledVoices`, far more than the job needs. Third, nothing records that output is currently redirected, so a caller that forgets the last step silently sends all later speech into a file.

I keep `حفظ` exactly as it is. Callers use it as `حفظ("Arabic", file)` and may rely on later `كلام` output landing in that file. Its only new behaviour is remembering the path in a public string field, `ملفالإخراج`. That field is empty while speech goes to the default device and holds the file path after a redirect.

The assignment comes after `SetOutputToWaveFile` succeeds. If the path is bad and the call throws, the field still describes the real state. `تهيئة` clears the field right after it sets the default device, so the two stay in step.

For the real feature I add a separate method with three arguments: voice name, file name and text. It cancels pending async speech and selects the voice, as `كلام` does. It then applies `الصوت` and `السرعة` to the synthesizer, redirects to the wave file and speaks the text with the synchronous `Speak`. A `finally` block calls `SetOutputToDefaultAudioDevice` and clears `ملفالإخراج`, so output goes back to the speakers even if speaking fails.

Using synchronous `Speak` is the point: when the method returns, the file is written. I considered extending `حفظ` with an optional text argument instead. That would blur a method whose existing two-argument meaning callers depend on. A named third method keeps both behaviours clear.

The order inside the new method matters. `Synth.Volume` and `Synth.Rate` are set before the output is redirected. The setters reject values outside 0 to 100 and -10 to 10, and the tests expect an `ArgumentOutOfRangeException` to escape when `الصوت` is 101. Setting them first means an invalid setting throws before any file is opened. Output stays wherever it was, and `ملفالإخراج` stays unchanged. If the order were reversed, the exception would come after the redirect and outside the `try`, leaving output stuck on a half-created file.

There is a design choice about what happens after the new method if output had already been redirected by `حفظ`. One option is to reopen the earlier file. That would call `SetOutputToWaveFile` on it again, which probably truncates what was written. So the method always ends on the default audio device and clears the field. Callers can read `ملفالإخراج` afterwards and see an empty string, which documents the outcome.

I also add a small method that cancels pending async speech, sets the default audio device and clears `ملفالإخراج`. This is the light way back to the speakers. It leaves `SynthList` and `آلاتالنطق` alone, so unlike `تهيئة` it does not rebuild the voice list.

The comment in `حفظ` currently says only init restores the default device, which becomes false, so I mend it to name the new method too. The header comment at the top describes speak and save but not the file-writing call, the reset or the output field, so I extend it. `Dispose` needs no change, since disposing the synthesizer already releases its output.

Here is an example. Say a caller wants "مرحبا" in a.wav. Today they call `حفظ("Arabic", "a.wav")`, then `كلام("Arabic", "مرحبا")`, which returns immediately while speech may still be writing. They then need `تهيئة`, which would also redirect output mid-utterance and rebuild the voice list.

With the change, one call with "Arabic", "a.wav" and "مرحبا" returns only after the text has been written to a.wav at the current volume and rate. Afterwards output is on the speakers and `ملفالإخراج` is "". After a plain `حفظ("Arabic", "b.wav")`, `ملفالإخراج` reads "b.wav" until `تهيئة` or the reset method runs.

Some edge cases remain. The synchronous `Speak` blocks the calling thread for the length of the utterance. That is acceptable because this form is used as a non-visual wrapper, but callers on a UI thread should probably know. `SelectVoice` with an unknown name still throws before any redirect, as it does in `كلام`. An empty text produces a valid but silent wave file.

Existing callers compile and behave as before. No signature changes, and `حفظ`, `كلام`, `تهيئة` and the public fields keep their meaning. The voice-list tests, such as the count staying equal after `حفظ`, are unaffected.

A test should pin down several things. After the new call, the file exists and is non-empty. `ملفالإخراج` is empty afterwards. With `الصوت` at 101 the call throws `ArgumentOutOfRangeException` and `ملفالإخراج` keeps its previous value. After `حفظ`, the field equals the given path, and the reset method clears it without changing `آلاتالنطق.Count`.

@@ -3,6 +3,9 @@
  * of voice names. The detail method copies one voice's culture, age and gender into public
  * strings, and the speak and save methods pick a voice by name. Init must run first, since
  * SynthList is null until then.
+ * A text can also be written straight to a wave file in one synchronous call, after which
+ * output is back on the default audio device. The public output field tells where speech
+ * goes now, and a separate method returns to the speakers without rebuilding the voice list.
  */
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 		public string جنس = "";
 		public string عمر = "";
 		public string لغة ="";
+		/// <summary>
+		/// Path of the wave file that speech goes to now, or an empty string while speech goes
+		/// to the default audio device.
+		/// </summary>
+		public string ملفالإخراج = "";
 		/// <summary>
 		/// Volume and rate are read only when speaking, and the synthesizer accepts 0 to 100 for
 		/// volume and -10 to 10 for rate.
@@ -40,6 +48,7 @@
 			try {
 				
 				Synth.SetOutputToDefaultAudioDevice();
+				ملفالإخراج = "";
 				SynthList = Synth.GetInstalledVoices();
 				// A second call fills the list anew, in step with SynthList.
 				آلاتالنطق.Clear();
@@ -62,9 +71,39 @@
 		public void حفظ(string no,string fname) {
 			Synth.SpeakAsyncCancelAll(); 
 			Synth.SelectVoice(no);
-			// Nothing is spoken here; later speech goes to this file until init sets the default
-			// audio device again.
+			// Nothing is spoken here; later speech goes to this file until init or
+			// إعادةالإخراج sets the default audio device again.
 			Synth.SetOutputToWaveFile(fname);
+			ملفالإخراج = fname;
+		}
+		/// <summary>
+		/// Speaks text into a wave file with the chosen voice, volume and rate, and returns once
+		/// the file is written. Output then goes to the default audio device, even if it went to
+		/// another file before. Volume and rate are checked before the file is opened, so an
+		/// invalid value leaves the output where it was.
+		/// </summary>
+		public void حفظنص(string no,string fname,string text) {
+			Synth.SpeakAsyncCancelAll(); 
+			Synth.SelectVoice(no);
+			Synth.Volume = الصوت;
+			Synth.Rate = السرعة;
+			Synth.SetOutputToWaveFile(fname);
+			ملفالإخراج = fname;
+			try {
+				Synth.Speak(text);
+			} finally {
+				Synth.SetOutputToDefaultAudioDevice();
+				ملفالإخراج = "";
+			}
+		}
+		/// <summary>
+		/// Cancels pending speech and sends later speech to the default audio device, leaving
+		/// the voice list as it is.
+		/// </summary>
+		public void إعادةالإخراج() {
+			Synth.SpeakAsyncCancelAll(); 
+			Synth.SetOutputToDefaultAudioDevice();
+			ملفالإخراج = "";
 		}
 		public void كلام(string no,string text) {
 			Synth.SpeakAsyncCancelAll();
